The level grid only covers a fixed tile rectangle (x from -5 to 400, y from -5 to 20 by default). Any GridPoint placed outside it is silently left out of the grid. The player passes straight through such blocks, outlines and tiling treat them as missing, and nothing tells the level author why. Longer or taller levels need the bounds edited by hand, and that is easy to forget.

The grid should grow on its own to take in every block in the scene, keeping some spare room around the outermost one. Any block that still cannot be stored, because the grid has hit its size cap, should be reported.

Today SetFromSprites computes numSquares from xMin, xMax, yMin and yMax, and logs an error only when that product is above MAX_GRID_SQUARES. It then clears the array, finds every GridPoint, snaps each one with GetGridXY and GridWorldPos, and stores it only when GetIndex returns a non-negative index. A point whose tile lies outside the inclusive-exclusive bounds gets -1 from GetIndex and simply falls through the `if (idx >= 0)` test. Nothing is logged. The only trace is the closing "Set From Sprites N of M" message, and N there counts every point found, stored or not.

The cause is that the bounds are plain serialized integers with defaults sized for one level length. The array itself is far larger than those defaults need: the comment on MAX_GRID_SQUARES says the default bounds use 10125 of the 120000 squares. So the limit that actually bites is the rectangle, not memory. A level that runs past x = 400, or that has a pit below y = -5, loses those blocks for collision, outlines and tiling, because CheckSolidSquare, CheckCollision and GenerateOutline all go through GetIndex.

I want SetFromSprites to widen the bounds before it fills the array, using the GridPoints it is about to store. That means finding the points first. The FindObjectsOfType call moves above the numSquares calculation, so the size check and the error it logs see the grown bounds. The same list is then reused for filling and for GenerateOutline, as it is now.

The growth rule matters. One option is to fit the bounds tightly to the points every time. That would shrink the default rectangle for small levels and change bounds that authors set on purpose, for example extra room above for blocks that move. I prefer growing only: a side moves out only when some point lies past it, and then it is pushed past the outermost point by a margin. Levels whose points already fit keep their bounds exactly, and so do their index layout and results. The serialized values then act as the smallest bounds a level can have.

The margin exists because not everything that lands in the grid is a placed GridPoint. SetTempGridSq is called by moving and falling blocks with their current position. Those positions can drift a little past the outermost static block, and without spare squares they would be refused by GetIndex. I expose the margin as a public field defaulting to 5, matching the spare five columns and rows that the default xMin and yMin leave below zero. A negative value is clamped to 0.

I also want the growth to be switchable. A public boolean that defaults to on lets an author pin the bounds when that is wanted, such as when debugging the index layout. With it off, SetFromSprites behaves as it does now, apart from the new warning.

Here is an example. A GridPoint at world (430.5, 2.5) snaps to tile (430, 3). Under the present lines, GetIndex(430, 3) sees x - xMin = 435, which is not below width 405, so it returns -1 and the block is dropped. Under the new lines, maxX is 430, which is not below xMax 400, so xMax becomes 430 + 1 + 5 = 436. yMax stays 20 because 3 < 20. The count becomes 441 * 25 = 11025, which is under the cap, and the point is stored at (430 + 5) * 25 + (3 + 5) = 10883.

A second example is a spike at tile (12, -8). Today yMin is -5, so it is dropped. With growth, minY -8 < -5 gives yMin = -13. The height becomes 33 and numSquares is 405 * 33 = 13365. Because GetIndex lays squares out column by column with height as the stride, changing yMin or yMax moves every index. That is safe only because growth happens before the array is cleared and refilled in the same call. I have to keep that order, and I must not grow anywhere else, such as in SetTempGridSq, where already-stored indices would go stale.

GetIndex, GetGridRect and FindFloor all read xMin, xMax, yMin and yMax live. GetIndex even recomputes width and height on every call, so they pick up grown bounds without any change. OnLevelReset walks grid.Length, which does not change, because the array stays at MAX_GRID_SQUARES. I am not resizing the array. Keeping it fixed avoids reallocations in edit mode and keeps the existing cap meaningful.

The cap still needs handling. If growth asks for more than MAX_GRID_SQUARES, the existing error text is still logged unchanged, and GetIndex still returns -1 for anything at or past the cap, which means the rightmost columns. To stop those losses from being silent, the fill loop counts points whose index is -1 and remembers the first one's tile. After the loop it logs a warning with the count and that tile. The same warning fires if growth is turned off and points lie outside. With growth on and no cap overflow, the count is zero and nothing extra is logged.

Because the class runs in edit mode, growing the bounds writes into the serialized fields. The grown values are kept when the scene is saved. I think that is the right outcome, since the bounds then describe the level as built. Growth is logged with the old and new rectangles so the change is never invisible. Bounds never shrink on their own, so deleting far-out blocks leaves the larger rectangle behind. An author can reset it by hand.

The per-point scan reuses GetGridXY, so the floor-on-x and ceil-on-y snapping matches exactly what the fill loop and GetIndex use. A point sitting exactly on an upper bound therefore counts as outside. That is why the test is `maxX >= xMax`, and why the new bound is maxX + 1 + margin rather than maxX + margin. An empty scene or a null list leaves the bounds alone.

Comments have to follow. The file header describes SetFromSprites as clearing, snapping and storing, so it should mention the growth and the warning. The MAX_GRID_SQUARES comment should say that grown bounds are capped too. The bounds comment should say they are now a minimum. The SetFromSprites summary currently says points with index -1 are skipped, and that now needs the warning added.

A test should pin down four things. A level that fits keeps bounds of (-5, -5) to (400, 20). A point at tile (430, 3) raises xMax to exactly 436, leaves the other three bounds alone, and gets a valid index. A point at tile (12, -8) lowers yMin to -13. With the flag off, the same point leaves the bounds unchanged, gets no index, and produces one warning naming tile (430, 3). A further case should grow the height far enough that numSquares exceeds 120000 and check that the error and the dropped-point warning both appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat array of grid squares, indexed by integer tile coordinates, and uses it for player
- * collision, block effects, tiling and level progress. SetFromSprites clears the array, snaps
- * every GridPoint in the scene onto the grid and stores it, then optionally builds outlines and
- * recomputes the start and end points; SetSpritesIfNeeded runs this once, lazily, from Update or
+ * collision, block effects, tiling and level progress. SetFromSprites grows the bounds to take in
+ * every GridPoint in the scene, clears the array, snaps each point onto the grid and stores it,
+ * warns about points that still fall outside, then optionally builds outlines and recomputes the
+ * start and end points; SetSpritesIfNeeded runs this once, lazily, from Update or
  * level reset. CheckCollision samples six squares around the player, set by gravity and travel
  * direction, resolves solid and breakable contacts and applies trampoline, bounce, gravity-flip,
  * kill, air-jump and zip-line effects. It returns true on a kill-triangle hit or a side hit on a
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// Caps the array size. GetIndex returns -1 for any index at or past this, and SetFromSprites
 	/// logs an error when the bounds ask for more. The default bounds need 405*25=10125 squares.
+	/// Grown bounds are capped too: growth past this still logs the error, and the points whose
+	/// squares lie past the cap are dropped and reported in the out-of-grid warning.
 	/// </summary>
 	private const int MAX_GRID_SQUARES = 120000;
 
@@ -303,10 +306,22 @@
 
 	/// <summary>
 	/// Inclusive-exclusive tile bounds. GetIndex lays squares out column by column: index =
-	/// (x-xMin)*(yMax-yMin) + (y-yMin).
+	/// (x-xMin)*(yMax-yMin) + (y-yMin). When growBoundsToFit is set, SetFromSprites widens them to
+	/// take in every GridPoint, so these act as the smallest bounds a level gets.
 	/// </summary>
 	public int xMin = -5, xMax = 400;
 	public int yMin = -5, yMax = 20;
+
+	/// <summary>
+	/// Lets SetFromSprites grow the bounds past any GridPoint that falls outside them, instead of
+	/// dropping that point from the grid.
+	/// </summary>
+	public bool growBoundsToFit = true;
+	/// <summary>
+	/// Spare squares left beyond the outermost GridPoint on a side that had to grow, so blocks
+	/// that move or fall a little past it still get squares.
+	/// </summary>
+	public int boundsMargin = 5;
 
 	int width = 402+3;
 	int height = 25;
@@ -527,12 +542,16 @@
 
 
 	/// <summary>
-	/// Clears the whole array before refilling it. A later GridPoint on the same square overwrites
-	/// an earlier one, and points whose index is -1 are skipped. Outlines are built only after
-	/// filling, because CheckSolidSquare reads the grid.
+	/// Grows the bounds to fit the scene's GridPoints first, since that moves every index, then
+	/// clears the whole array before refilling it. A later GridPoint on the same square overwrites
+	/// an earlier one, and points whose index is still -1 are skipped and reported in one warning.
+	/// Outlines are built only after filling, because CheckSolidSquare reads the grid.
 	/// </summary>
 	public void SetFromSprites( bool generateOutline)
 	{
+		GridPoint[] gridPoints = FindObjectsOfType(typeof(GridPoint)) as GridPoint[];
+		GrowBoundsToFit( gridPoints );
+
 		int numSquares = (xMax - xMin) * (yMax - yMin);
 		if (numSquares > MAX_GRID_SQUARES)
 		{
@@ -545,7 +564,8 @@
 			grid[i].type = BlockType.EMPTY;
 		}
 
-		GridPoint[] gridPoints = FindObjectsOfType(typeof(GridPoint)) as GridPoint[];
+		int dropped = 0;
+		int firstDroppedX = 0, firstDroppedY = 0;
 		foreach (GridPoint gp in gridPoints)
 		{
 			int x, y;
@@ -559,6 +579,15 @@
 				grid[idx].gp = gp;
 				grid[idx].type = gp.type;
 			}
+			else
+			{
+				if (dropped == 0)
+				{
+					firstDroppedX = x;
+					firstDroppedY = y;
+				}
+				dropped++;
+			}
 			if (gp.type == BlockType.ZIP_LINE)
 			{
 				ZipLine zl = gp.GetComponent<ZipLine>();
@@ -567,6 +596,12 @@
 					zl.AlignVisuals();
 				}
 			}
+		}
+
+		if (dropped > 0)
+		{
+			Debug.LogWarning("LevelGrid: " + dropped + " grid points outside the grid, first at tile ("
+			                 + firstDroppedX + "," + firstDroppedY + ")");
 		}
 
 		if (generateOutline)
@@ -1565,6 +1600,50 @@
 		int x =  Mathf.RoundToInt(pos.x);
 		int y =  Mathf.RoundToInt(pos.y);
 		return GetIndex(x,y);
+	}
+
+	/// <summary>
+	/// Widens any bound that a GridPoint falls outside of, leaving boundsMargin spare squares
+	/// beyond the outermost point on that side. Bounds only grow; a side that every point already
+	/// fits inside keeps its value. For example, a point at tile (430,3) with the default bounds
+	/// and a margin of 5 raises xMax from 400 to 436.
+	/// </summary>
+	void GrowBoundsToFit( GridPoint[] gridPoints )
+	{
+		if (!growBoundsToFit || gridPoints == null || gridPoints.Length == 0)
+		{
+			return;
+		}
+
+		int minX = int.MaxValue, minY = int.MaxValue;
+		int maxX = int.MinValue, maxY = int.MinValue;
+		foreach (GridPoint gp in gridPoints)
+		{
+			int x, y;
+			GetGridXY( gp.transform.position, out x, out y);
+			minX = Mathf.Min(minX, x);
+			minY = Mathf.Min(minY, y);
+			maxX = Mathf.Max(maxX, x);
+			maxY = Mathf.Max(maxY, y);
+		}
+
+		int margin = Mathf.Max(boundsMargin, 0);
+		int newXMin = (minX < xMin) ? minX - margin : xMin;
+		int newYMin = (minY < yMin) ? minY - margin : yMin;
+		int newXMax = (maxX >= xMax) ? maxX + 1 + margin : xMax;
+		int newYMax = (maxY >= yMax) ? maxY + 1 + margin : yMax;
+
+		if (newXMin == xMin && newYMin == yMin && newXMax == xMax && newYMax == yMax)
+		{
+			return;
+		}
+
+		Debug.Log("LevelGrid bounds grown from (" + xMin + "," + yMin + ")-(" + xMax + "," + yMax
+		          + ") to (" + newXMin + "," + newYMin + ")-(" + newXMax + "," + newYMax + ")");
+		xMin = newXMin;
+		yMin = newYMin;
+		xMax = newXMax;
+		yMax = newYMax;
 	}
 	#endregion
 
